The phrase tests only cover list numbering that comes in through a paragraph style. A paragraph can also carry its numbering directly in its own properties, and nothing checks that a phrase cut out around such a paragraph still has a working list. The existing style case is also looser than its comment claims: it counts the numbering entries but never checks that the kept instance leads to the kept definition. Please cover the direct case, and make both cases fail when the reference no longer leads to the decimal list. The existing checks should stay.

The phrase test builds a styled paragraph between two markers, where the style names numbering instance 1 and the paragraph itself has no numbering properties. Once the phrase is cut out, it asserts that the single numbering instance has id 1 and that there is exactly one abstract numbering. That covers one of the two ways a paragraph can join a list. The other, a numbering id in the paragraph's own properties, has no case here, and the `P` helper cannot even express it because it only takes a text and a style.

The existing assertions also leave a hole. The comment above them says the style's reference still resolves, but neither line follows the link from instance to definition. Suppose the phrase came out with instance 1 pointing at abstract numbering 5 while the only definition kept has id 0. The present lines see one instance with id 1 and one abstract numbering, so they pass, yet the list is broken. I want that state to fail.

So I put the link check in one place, `AssertDecimalList`, which takes the numbering and an id. It finds the instance with that id, finds the abstract numbering the instance names, and requires level 0 to be decimal, which is what the input uses. In the broken example the second `Single` finds no definition with id 5 and throws, so the test fails. For a healthy result, instance 1 leads to definition 0 and the decimal comparison holds. The two existing assertions stay, since they still pin the id and the count for the style case.

For the input I give `P` an optional numbering id instead of building the new paragraph by hand inside the test. Calls such as `P("$start_<list>$")` still get no paragraph properties at all, and `P("first item", "List")` still gets only a style id. With both values absent the properties are null as before. With just one present, the other child is null, which relies on the same tolerance for null children that the helper already uses when it passes null to `Paragraph`. The style id comes before the numbering properties, and the level reference before the numbering id, which is the order the Word schema expects.

The direct case needs the same numbering part as the style case, so I move its construction into `AddDecimalNumbering` and call it from both. The values do not change: instance 1, abstract numbering 0, one decimal level at index 0. Copying those lines into the second test would work too, but then the inputs could drift apart, and the shared assertion depends on both starting from the same list.

In the new case I add a styles part with no styles in it. That makes the point of the test plain, since only the paragraph can name the numbering, and it avoids tying the result to how the repository copes with a document lacking that part. Whether it copes probably deserves its own test, and I leave it out here.

I do not require the direct case to come out with id 1. A phrase document that renumbered its lists consistently would still be correct, so the test reads the id from the paragraph whose text is "first item" and passes that to the check. If the repository kept the paragraph but dropped the instance it names, looking the instance up by id would throw. If it stripped the numbering from the paragraph, reading the id would fail. Both are the losses this test should catch.

I expect the repository to pass the direct case already, because following a paragraph's own numbering is probably simpler than following it through a style, but that still has to be confirmed by running it. The opening comment of the file says the second check is about the numbering the paragraph style refers to, which becomes too narrow, so I widen it to cover both routes.

@@ -2,7 +2,7 @@
  * Builds small Word documents in memory and checks two document operations. The first checks that
  * rewriting hyperlinks leaves a picture's click link pointing at an existing relationship. The
  * second checks that a phrase cut out between start and end markers brings along the numbering its
- * paragraph style refers to.
+ * paragraph refers to, whether through its style or in its own properties.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -35,10 +35,32 @@
         }
 
         /// <summary>
-        /// Builds a paragraph with one run; the style id is set only when a style is given.
+        /// Builds a paragraph with one run; the style id and the numbering are each set only when given.
         /// </summary>
-        static Paragraph P(string text, string style = null) =>
-            new Paragraph(style == null ? null : new ParagraphProperties(new ParagraphStyleId { Val = style }), new Run(new Text(text)));
+        static Paragraph P(string text, string style = null, int? numberingId = null) =>
+            new Paragraph(style == null && numberingId == null ? null : new ParagraphProperties(
+                style == null ? null : new ParagraphStyleId { Val = style },
+                numberingId == null ? null : new NumberingProperties(new NumberingLevelReference { Val = 0 }, new NumberingId { Val = numberingId.Value })),
+                new Run(new Text(text)));
+
+        /// <summary>
+        /// Adds numbering instance 1, which refers to abstract numbering 0 with one decimal level.
+        /// </summary>
+        static void AddDecimalNumbering(MainDocumentPart main) =>
+            main.AddNewPart<NumberingDefinitionsPart>().Numbering = new Numbering(
+                new AbstractNum(new Level(new NumberingFormat { Val = NumberFormatValues.Decimal }) { LevelIndex = 0 }) { AbstractNumberId = 0 },
+                new NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = 1 });
+
+        /// <summary>
+        /// Follows a numbering id through its instance to the abstract numbering and expects a decimal list.
+        /// </summary>
+        static void AssertDecimalList(Numbering numbering, int numberingId)
+        {
+            var instance = numbering.Elements<NumberingInstance>().Single(n => n.NumberID.Value == numberingId);
+            var definition = numbering.Elements<AbstractNum>().Single(n => n.AbstractNumberId.Value == instance.AbstractNumId.Val.Value);
+            var level = definition.Elements<Level>().Single(l => l.LevelIndex.Value == 0);
+            Assert.Equal(NumberFormatValues.Decimal, level.NumberingFormat.Val.Value);
+        }
 
         [Fact]
         public void A_picture_link_keeps_its_relationship_when_the_hyperlinks_are_rewritten()
@@ -68,9 +90,7 @@
                 // numbering 0. The styled paragraph itself carries no numbering properties.
                 main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(new Style(new StyleName { Val = "List" },
                     new StyleParagraphProperties(new NumberingProperties(new NumberingId { Val = 1 }))) { Type = StyleValues.Paragraph, StyleId = "List" });
-                main.AddNewPart<NumberingDefinitionsPart>().Numbering = new Numbering(
-                    new AbstractNum(new Level(new NumberingFormat { Val = NumberFormatValues.Decimal }) { LevelIndex = 0 }) { AbstractNumberId = 0 },
-                    new NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = 1 });
+                AddDecimalNumbering(main);
                 // The marker paragraphs enclose the styled paragraph, and the test expects the
                 // repository to find exactly one phrase.
                 main.Document.Body.Append(P("$start_<list>$"), P("first item", "List"), P("$end_<list>$"));
@@ -85,6 +105,28 @@
             // style's reference still resolves.
             Assert.Equal(1, numbering.Elements<NumberingInstance>().Single().NumberID.Value);
             Assert.Single(numbering.Elements<AbstractNum>());
+            AssertDecimalList(numbering, 1);
+        }
+
+        [Fact]
+        public void A_phrase_keeps_the_list_numbering_that_its_paragraph_names_itself()
+        {
+            using var stream = Docx(main =>
+            {
+                // No style is defined, so only the paragraph's own properties name the numbering.
+                main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles();
+                AddDecimalNumbering(main);
+                main.Document.Body.Append(P("$start_<list>$"), P("first item", numberingId: 1), P("$end_<list>$"));
+            });
+            var repository = new PhraseImportDocumentRepository(stream.ToArray());
+
+            using var phrase = new MemoryStream(repository.GetPhraseDefinitionDocument(repository.Phrases.Single()));
+            using var doc = WordprocessingDocument.Open(phrase, false);
+
+            // The id is read from the phrase's paragraph; it may differ from 1 as long as it resolves.
+            var item = doc.MainDocumentPart.Document.Descendants<Paragraph>().Single(p => p.InnerText == "first item");
+            AssertDecimalList(doc.MainDocumentPart.NumberingDefinitionsPart.Numbering,
+                item.ParagraphProperties.NumberingProperties.NumberingId.Val.Value);
         }
     }
 }
